When a content type is exported, a field reference can change meaning. An entry that removes an inherited field is written as an ordinary FieldRef, so the output adds the very field the definition takes away. References also lose ShowInDisplayForm, ShowInFileDialog and ShowInListSettings, although the new-form and edit-form flags survive.

A removal entry should be exported as RemoveFieldRef carrying only its ID and Name, and those three visibility flags should be kept on ordinary references. Ordinary references without these flags must come out exactly as they do today, including attribute order.

The class holds one XML node and knows two kinds of it. IsRemovedRef returns true when the node's name is "RemoveFieldRef", so the distinction between taking a field away and adding one is already modelled here. Serialize ignores it: it opens with WriteStartElement("FieldRef") whatever the node is called, and the comment above that call says as much.

That is more than a cosmetic mismatch. In a content type definition, FieldRef says the field belongs to the type and RemoveFieldRef says an inherited field does not. Writing the second as the first gives well-formed XML that states the opposite of the source. Nothing fails at export time, which makes the error hard to notice.

Take a node `<RemoveFieldRef ID="{A}" Name="Title" />`. Under the present lines it goes out as a FieldRef element with ID {A} and Name Title, exactly what an added Title field would give. Under the new lines Serialize asks IsRemovedRef, gets true, and writes a RemoveFieldRef element with the same ID and Name. A reader of the output can then tell the two cases apart.

The second loss sits in the attribute list. Serialize names each attribute it passes to ExportXmlUtil.SerializeAttribute, and anything unnamed is not written. ShowInNewForm and ShowInEditForm are named, but ShowInDisplayForm, ShowInFileDialog and ShowInListSettings are not. These are the same sort of flag on a SharePoint field reference, so keeping two and dropping the rest has no basis I can find in the code.

With `<FieldRef ID="{B}" Name="Notes" ShowInEditForm="FALSE" ShowInDisplayForm="FALSE" />` the present lines keep ID, Name and ShowInEditForm, and lose ShowInDisplayForm. The exported reference hides Notes while editing but no longer says to hide it when an item is viewed. With the new lines both flags are handed to the serializer, and the output carries ShowInDisplayForm right after ShowInEditForm.

I treat the two losses as one job because they share a cause: Serialize has a single hard-wired idea of what a reference looks like. Once there are two shapes, a removal and an addition, each needs its own attribute list. I therefore put the names into static arrays and let a small SerializeAttributes helper walk whichever array applies. The removal path is then three statements, and the ordinary path keeps its structure around the Hidden attribute.

The simplest alternative is to pass m_node.Name to WriteStartElement and leave the rest alone. It fixes the element name, but a removal would still go through the full attribute list, Hidden and the Default child included. A removal only has to identify the field it takes away, so settings such as Required or DisplayName make no sense on it. Using the raw node name would also let any unexpected name flow into the output, while today every node that is not a removal becomes FieldRef. I keep that behaviour for everything IsRemovedRef does not recognise.

Another option is to copy every attribute the node has. That would rescue the three flags and anything added later, but it would also let through attributes the fixed list deliberately or accidentally holds back. Content type XML read from a server may carry values that have no place in an exported definition. I prefer to extend the list by the three flags that clearly belong beside the two already there, and to leave other unlisted attributes unwritten as they are now.

Order needs some care. The ordinary path writes ID, Name, DisplayName and Required, then deals with Hidden, then continues with ShowInNewForm. Hidden is special because one resource string is written out as "FALSE", so it cannot simply join an array. I split the names into one array for before Hidden and one for after it. The three new names follow ShowInEditForm, and Customization through Format keep their sequence. A reference without the new flags therefore gets the same attributes in the same order as before.

That last claim leans on ExportXmlUtil.SerializeAttribute writing nothing when the attribute is absent. It is probably so, since the present code already calls it for a long run of attributes, such as PITarget and Aggregation, that few references can have all at once. The new names are passed in exactly the same way, so they take on no assumption that the existing ones do not already make. A removal entry lacking a Name relies on the same behaviour, as it does today.

The callers need a look but probably no change. DLContentType builds DLFieldRef objects from nodes, and FieldRefCollection iterates over them. Serialize keeps its signature, and IsRemovedRef keeps its result, so both still compile. What still has to be checked is whether the collection already sets removals aside before serializing. If it does, the new branch is simply not reached from there; if it does not, this is where the output becomes correct.

I also want the element name kept in one place. IsRemovedRef compares against the literal "RemoveFieldRef", and the new writer needs the same text, so a private constant now serves both. What is recognised as a removal and what is written for one then cannot drift apart. The comparison itself stays exact and case-sensitive, which fits XML names. Several comments become false at the same time: the header says every node goes out as a FieldRef element, and the note on IsRemovedRef says Serialize does not check it. I reword these, and the misspelt class summary gives way to one that describes both kinds of reference.

A test can drive this with an XmlDocument and an XmlTextWriter over a StringWriter. The removal case should start from a node that also carries DisplayName, Required, Hidden and a Default child, and assert that the result is a RemoveFieldRef with ID and Name and nothing else. A starting node with only ID and Name would pass even if the attribute list were wrong. A second case should put all five ShowIn flags on an ordinary reference and check that each value comes through.

The most valuable regression check is an ordinary reference without the new flags, compared as an exact string so that attribute order is pinned too. It should include Required, Hidden and ShowInNewForm, because the split into two arrays falls around Hidden. One more assertion that an attribute outside the lists is still left out would record that the fixed list is intentional, and would make any future widening a conscious decision.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FieldRef-style XML node taken from a content type definition and writes it back out as a
- * FieldRef element. Equality and hashing use only the ID attribute, compared case-insensitively,
- * so such references can serve as set or dictionary keys. Serialize keeps a fixed set of
- * attributes and the Default child only, rewriting one Hidden resource value to "FALSE".
+ * FieldRef element, or as a RemoveFieldRef element when the node is a removal entry. Equality and
+ * hashing use only the ID attribute, compared case-insensitively, so such references can serve as
+ * set or dictionary keys. For an added reference Serialize keeps a fixed set of attributes and the
+ * Default child only, rewriting one Hidden resource value to "FALSE". For a removal entry it keeps
+ * only ID and Name.
  */
 using System;
 using System.Xml;
@@ -10,7 +12,8 @@
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
     /// <summary>
-    /// Field Refrence
+    /// Field reference of a content type. It either adds a field (FieldRef) or takes an inherited
+    /// one away (RemoveFieldRef).
     /// </summary>
     internal class DLFieldRef
     {
@@ -19,6 +22,36 @@
         /// copied.
         /// </summary>
         private const string m_hiddenResourceKey = "$Resources:core,True_Unless_Jpn";
+
+        /// <summary>
+        /// Element name of a removal entry, both when it is recognised and when it is written.
+        /// </summary>
+        private const string m_removeFieldRefElement = "RemoveFieldRef";
+
+        /// <summary>
+        /// Attributes of a removal entry, which only has to identify the field.
+        /// </summary>
+        private static readonly string[] m_removedAttributes = { "ID", "Name" };
+
+        /// <summary>
+        /// Attributes of an added reference that are written before Hidden, in this order.
+        /// </summary>
+        private static readonly string[] m_attributesBeforeHidden =
+        {
+            "ID", "Name", "DisplayName", "Required"
+        };
+
+        /// <summary>
+        /// Attributes of an added reference that are written after Hidden, in this order.
+        /// </summary>
+        private static readonly string[] m_attributesAfterHidden =
+        {
+            "ShowInNewForm", "ShowInEditForm", "ShowInDisplayForm",
+            "ShowInFileDialog", "ShowInListSettings",
+            "Customization", "ReadOnly",
+            "PITarget", "PrimaryPITarget", "PIAttribute", "PrimaryPIAttribute",
+            "Aggregation", "Node", "Format"
+        };
 
         private XmlNode m_node;
 
@@ -78,17 +111,49 @@
         /// </summary>
         public void Serialize(XmlTextWriter xtw)
         {
-            // The element name is always "FieldRef", even for a RemoveFieldRef node. Only the
-            // attributes named here are handed to ExportXmlUtil.SerializeAttribute, in this order,
-            // and Hidden sits between Required and ShowInNewForm. Any other attribute of the node
-            // is not written.
+            if (IsRemovedRef)
+            {
+                SerializeRemoved(xtw);
+            }
+            else
+            {
+                SerializeAdded(xtw);
+            }
+        }
+
+        /// <summary>
+        /// Hands the named attributes of the node to the writer, in the given order.
+        /// </summary>
+        private void SerializeAttributes(XmlTextWriter xtw, string[] names)
+        {
+            foreach (string name in names)
+            {
+                ExportXmlUtil.SerializeAttribute(xtw, m_node, name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a removal entry. Display settings and child elements of the node are not written.
+        /// </summary>
+        private void SerializeRemoved(XmlTextWriter xtw)
+        {
+            xtw.WriteStartElement(m_removeFieldRefElement);
+            SerializeAttributes(xtw, m_removedAttributes);
+            xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an added reference.
+        /// </summary>
+        private void SerializeAdded(XmlTextWriter xtw)
+        {
+            // Every node that is not a removal entry is written as "FieldRef". Hidden sits between
+            // the two attribute lists because its value may be rewritten. An attribute that is
+            // neither Hidden nor in one of the lists is not written.
             xtw.WriteStartElement("FieldRef");
             
             #region attributes
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "ID");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "Name");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "DisplayName");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "Required");
+            SerializeAttributes(xtw, m_attributesBeforeHidden);
 
             XmlAttribute hidden = m_node.Attributes["Hidden"];
             if (hidden != null)
@@ -103,17 +168,7 @@
                 }
             }
 
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "ShowInNewForm");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "ShowInEditForm");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "Customization");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "ReadOnly");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "PITarget");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "PrimaryPITarget");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "PIAttribute");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "PrimaryPIAttribute");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "Aggregation");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "Node");
-            ExportXmlUtil.SerializeAttribute(xtw, m_node, "Format");
+            SerializeAttributes(xtw, m_attributesAfterHidden);
 
             #endregion
 
@@ -133,12 +188,12 @@
         }
 
         /// <summary>
-        /// Tells a removal entry from an added one by the node's element name; Serialize does not
-        /// check this.
+        /// Tells a removal entry from an added one by the node's element name; Serialize chooses
+        /// the element and the attributes it writes by this.
         /// </summary>
         public bool IsRemovedRef
         {
-            get { return m_node.Name == "RemoveFieldRef"; }
+            get { return m_node.Name == m_removeFieldRefElement; }
         }
     }
 }
